The level-end tests repeat the same steps line for line. Using up the moves and waiting for the next screen is written three times, each with its own 600-frame limit. The one-heart-short and no-hearts setups both set the heart count and restore timer by hand. Both purchase attempts set the crystals and then press the yes button. The copies can drift apart, and they bury what each test is about. Each of these steps should be stated once and shared by the tests, with every check, value, frame limit and order kept as it is now.

The tests here share a small vocabulary of steps, but only pressing a button has a name. Everything else is spelled out each time. The clearest case is ending the level: set GameData.Level.Moves to 0, then assert that EngineLoop.RunUntil reaches a condition on the current screen within 600 frames. That pair stands once in the win test and twice in the moves-ended test. The only real difference is which screen is expected, and a reader has to compare the lines to be sure of that.

Two smaller pairs repeat as well. A heart count is followed by HeartRestoreTimer set to Helper.TimeStamp plus 100, once with one heart below the start count and once with zero. The crystal count is set and btn_yes is pressed on the popup, once with price minus one and once with exactly price. In each pair the second line only makes sense with the first, so each is really one step. If the restore offset or the frame limit ever needs changing, every copy has to be found.

I want a static helper for each of these steps, next to Press and in the same style, with a short summary comment. The one that uses up the moves takes the game screen and a condition on the current screen. I considered passing a screen name, since the win test already compares with "level_win". The moves-ended test, however, compares the current screen with the popup object itself, and switching it to a name would change what it checks. A condition taking a GuiScreen serves both comparisons unchanged.

The condition must be evaluated on every pass of the loop, not once at the start. So the helper hands RunUntil a lambda that reads game.Manager.CurScreen each time and passes it to the condition. Reading the screen before the loop would freeze it at whatever is shown when the moves are set to 0, and the wait could then never succeed unless the expected screen was already up. The moves-ended test polls through a local named manager today; I take that to be the same object as game.Manager, which is what the win test uses directly.

Another way would be to move the scene and the player into fields filled by a constructor, because xUnit makes a new instance for each test. I leave that alone. It would not remove any of the three repeated steps, and it would change when the scene is built relative to clean-up: xUnit does not dispose an instance whose constructor throws. Helpers called from the test bodies leave that lifecycle as it is.

The heart and crystal helpers read DataStorage.Player themselves, so no call has to pass the player along. The win test takes its local player from the same property, and the moves-ended test probably does too, so the writes reach the same object the assertions read. This relies on the property returning one stable instance while the scene runs, which the tests already seem to assume when they keep a local across many frames.

Suppose the start count is 5 and the time stamp is 1000. The win test now sets Hearts to 4 and then the timer to 1100, in that order; the shared step receives 4 and makes the same two assignments in the same order. In the moves-ended test it receives 0, so Hearts is 0 and the timer is again the current stamp plus 100. Nothing depends on the helper knowing which case it serves.

Take a price of 10 for the purchase. Today the first attempt sets the count to 9 and presses yes, after which bank_game is expected; the second sets it to 10 and presses yes, after which the game screen is expected. With the shared step the calls carry 9 and 10, and the press follows straight after the count as before. The assertions stay in the test body, because the outcomes differ and are the point of the case.

The price text is checked between the popup appearing and the first purchase, so waiting and buying have to stay separate steps. Likewise, the second time the moves run out, the hearts are set only after the popup is up and before btn_no is pressed. Folding the hearts into the wait would change what the frame loop sees while it runs.

No new case is needed, since the behaviour under test does not move. What matters is that every check survives: the wait still goes through Assert.True with the limit of 600, so a screen that never arrives still fails the test, and the stack trace still leads back to the calling line. The comments about one missing crystal, the 600 frames and the running restore remain true and stay beside the calls they explain.

@@ -60,6 +60,36 @@
         screen.GetChild<Button>(button).Press();
     }
 
+    /// <summary>
+    /// Uses up the level's moves, then runs the frame loop until the current screen is the
+    /// expected one. Fails when that takes more than 600 frames.
+    /// </summary>
+    private static void RunOutOfMoves(GameWnd game, Func<GuiScreen, bool> expected)
+    {
+        GameData.Level.Moves = 0;
+        Assert.True(EngineLoop.RunUntil(() => expected(game.Manager.CurScreen), 600));
+    }
+
+    /// <summary>
+    /// Leaves the player with the given hearts and a heart restore that is still running.
+    /// </summary>
+    private static void SetHeartsWithRestoreRunning(int hearts)
+    {
+        var player = DataStorage.Player;
+        player.Hearts = hearts;
+        player.HeartRestoreTimer = Helper.TimeStamp + 100;
+    }
+
+    /// <summary>
+    /// Leaves the player with the given crystals and presses the yes button of the moves-ended
+    /// popup.
+    /// </summary>
+    private static void AskForMoreMoves(GuiScreen popup, int crystals)
+    {
+        DataStorage.Player.GetRes(ResId.Crystals).Count = crystals;
+        Press(popup, "btn_yes");
+    }
+
     [Fact]
     public void AWonLevelSavesItsStarsAndBestScoreAndGivesThePlayedHeartBack()
     {
@@ -67,14 +97,12 @@
         var player = DataStorage.Player;
         // One heart below the start count, with a restore running, as after paying a heart to
         // play.
-        player.Hearts = DataStorage.Contants.StartupHearts - 1;
-        player.HeartRestoreTimer = Helper.TimeStamp + 100;
+        SetHeartsWithRestoreRunning(DataStorage.Contants.StartupHearts - 1);
 
         // The last move made the second star and finished the task.
         GameData.Scores = GameData.Level.Star2 + 10;
         GameData.Level.Tasks[0].Value = 0;
-        GameData.Level.Moves = 0;
-        Assert.True(EngineLoop.RunUntil(() => game.Manager.CurScreen.name == "level_win", 600));
+        RunOutOfMoves(game, screen => screen.name == "level_win");
 
         var result = player.GetResult(GameData.LevelId);
         Assert.Equal((2, GameData.Level.Star2 + 10), (result.Stars, result.BestScores));
@@ -93,29 +121,24 @@
         var popup = game.GetScreenNode("node_moves_ended");
 
         // With no moves left, the moves-ended popup shows within 600 frames.
-        GameData.Level.Moves = 0;
-        Assert.True(EngineLoop.RunUntil(() => manager.CurScreen == popup, 600));
+        RunOutOfMoves(game, screen => screen == popup);
         Assert.Equal(price.ToString(), popup.GetChild<Text>("txt_crystal_price").text);
-        player.GetRes(ResId.Crystals).Count = price - 1;
         // One crystal short, the yes button opens bank_game and gives no moves.
-        Press(popup, "btn_yes");
+        AskForMoreMoves(popup, price - 1);
         Assert.Equal("bank_game", manager.CurScreen.name);
         Assert.Equal((price - 1, 0), (player.Crystals, GameData.Level.Moves));
 
         // Going back returns to the popup, so its yes button can be pressed again.
         manager.MoveScreenBack();
-        player.GetRes(ResId.Crystals).Count = price;
-        Press(popup, "btn_yes");
+        AskForMoreMoves(popup, price);
         Assert.Same(game, manager.CurScreen);
         // With exactly the price, the crystals drop to 0, the moves become MoreMovesCount and the
         // game screen is back.
         Assert.Equal((0, DataStorage.Contants.MoreMovesCount), (player.Crystals, GameData.Level.Moves));
 
         // Out of moves again, and out of hearts: no more moves, and the restart asks for hearts.
-        GameData.Level.Moves = 0;
-        Assert.True(EngineLoop.RunUntil(() => manager.CurScreen == popup, 600));
-        player.Hearts = 0;
-        player.HeartRestoreTimer = Helper.TimeStamp + 100;
+        RunOutOfMoves(game, screen => screen == popup);
+        SetHeartsWithRestoreRunning(0);
         // With no hearts and a restore still running, refusing more moves opens the lose popup.
         Press(popup, "btn_no");
         var lose = game.GetScreenNode("node_lose");
